When a type recorded in a saved configuration cannot be found in the current project, this class can only answer one yes-or-no question: is a given type exactly the same, by name, family name and UID? In practice a type brought into another project usually gets a new UID. So the original type never matches again, even when an identical or equivalent type is present. The stored width and depth are never used at all. Given the types in the current project, we want the best available substitute for the missing type. An exact match should win. Next should come a type with the same names. Failing that, a type with the same dimensions should be used, preferably one from the same family.

Today the class stores five values: TypeName, TypeFamilyName, TypeUID, Width and Depth. Its only behaviour is the pair of IsEqaulTo overloads. Both overloads require all three identifying strings to be equal and return false otherwise. The header comment says so directly: matching uses only the three identifying strings. Width and Depth are copied in by every constructor, but nothing ever reads them back. The name of the class suggests its whole purpose is to stand in for a type that is missing from the current project. Yet it offers no way to say what could replace that type. Each caller would have to write that search itself.

The weakness is the UID. A type with the same family and type name that arrives in another project through a transfer or a reload will almost certainly carry a different TypeUID. Take an original with TypeFamilyName "Rect Opening", TypeName "200x400" and TypeUID "abc". Compare it with a project type that has the same two names and TypeUID "xyz". IsEqaulTo returns false, and the original is treated as unresolvable. A second case is a type renamed inside a different family but built with the same width and depth. It is an equally valid stand-in, and the current code has no notion of it either.

I want a single method that takes the project's types as an IEnumerable of CommonTypeInfoBase and returns the best candidate, or null. It works through four tiers in order of confidence. The first tier is an exact match as IsEqaulTo defines it. The second is the same family and type names with any UID. The third is the same family with matching width and depth. The fourth is any type with matching width and depth. Within a tier, the first candidate in the caller's order wins. I use FirstOrDefault chained with the null-coalescing operator, so this is deterministic and easy to reason about. I could score candidates numerically instead, but that makes the ranking harder to explain and harder to test, and four tiers describe the real preference well enough.

I also want the two building blocks to be separate public methods, HasSameNamesAs and HasSameDimensionsAs. A caller can then ask the narrower question directly, for example to warn that a substitute was chosen by size alone. Both return false for a null argument, the same way the existing CommonTypeInfoBase overload of IsEqaulTo does. Inside the search, null entries are filtered out before any tier runs. A project list with holes in it then cannot throw from the lambda that reads TypeFamilyName.

Dimensions are doubles that have gone through serialization and unit handling. Comparing them with == would be fragile. I add a public DimensionTolerance constant of 1e-6 and compare absolute differences with less-than-or-equal. That needs Math from System. LINQ and IEnumerable need System.Linq and System.Collections.Generic, so three usings join the existing one. All of these come from the standard library. The only members I read from CommonTypeInfoBase are the five the file already reads in its constructor, so nothing new is assumed about that type.

IsEqaulTo itself stays exactly as it is. Its doc comment still holds, because it still ignores width and depth. Every existing caller keeps getting today's results. The constructors, the properties and the SerializedType overload are untouched. The header comment does become false, since matching no longer uses only the identifying strings. I rewrite it to say that exact matching still does, and that the class can also pick a substitute by names or by size.

I deliberately provide the search only over CommonTypeInfoBase. That is the type that describes what exists in the current project. SerializedType looks like the saved form, which is where the original comes from, not where a replacement would be found. If a SerializedType version turns out to be needed, it can follow later. A null candidates argument returns null rather than throwing, which matches "nothing qualifies".

Here are two examples with the original above. Suppose the candidates are, in order, ("Other", "Opening", "q", width 200, depth 400) and ("Rect Opening", "200x400", "xyz", 200, 400). The first tier finds nothing. The second tier returns the second candidate because both names match, even though the first candidate is earlier in the list and matches on size. Now suppose only the first of those is present. Tiers one to three fail, and tier four returns it because both dimensions differ by zero. Under the present code, neither case produces anything.

Tests should pin down the tier order when one list holds candidates for several tiers. They should confirm that the first candidate within a tier wins, and that a width differing by exactly DimensionTolerance still counts as equal while 2e-6 does not. A list made up only of nulls, and a null list, should both return null. One more test should check that IsEqaulTo still rejects a same-named type with a different UID, so the exact path keeps its meaning.

@@ -1,8 +1,12 @@
 /*
  * Keeps a copy of a type's name, family name, UID, width and depth, taken from a
  * CommonTypeInfoBase, a SerializedType or raw values, and matches it against either source type.
- * Matching uses only the three identifying strings.
+ * Exact matching uses only the three identifying strings; a substitute from the current project
+ * can also be chosen by family and type names, or by width and depth within a tolerance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElneRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace ElneRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -17,6 +21,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest absolute difference at which two widths or two depths still count as equal.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
 
         /// <summary>
         /// A null argument throws NullReferenceException on the first property read.
@@ -64,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns true when family and type names match, whatever the UID. Returns false for null.
+        /// </summary>
+        public bool HasSameNamesAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null &&
+                commonTypeInfo.TypeName == TypeName &&
+                commonTypeInfo.TypeFamilyName == TypeFamilyName;
+        }
+
+        /// <summary>
+        /// Returns true when width and depth both lie within DimensionTolerance. Returns false for null.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null &&
+                Math.Abs(commonTypeInfo.Width - Width) <= DimensionTolerance &&
+                Math.Abs(commonTypeInfo.Depth - Depth) <= DimensionTolerance;
+        }
+
+        /// <summary>
         /// `is null` checks for null without calling any overloaded == on SerializedType.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
@@ -73,5 +102,23 @@
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                 commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Picks a substitute for the original type from the types of the current project, in this order:
+        /// an exact match by IsEqaulTo, then the same family and type names, then the same family with the
+        /// same width and depth, then any type with the same width and depth. The first candidate of a tier
+        /// wins. Null entries are skipped; returns null when nothing qualifies or candidates is null.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            var list = candidates.Where(c => c != null).ToList();
+            return list.FirstOrDefault(c => IsEqaulTo(c))
+                ?? list.FirstOrDefault(c => HasSameNamesAs(c))
+                ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && HasSameDimensionsAs(c))
+                ?? list.FirstOrDefault(c => HasSameDimensionsAs(c));
+        }
     }
 }
